The OBJ reader accepts only a narrow kind of face. Negative (relative) corner indices and faces continued over several lines with a trailing backslash make it throw. Faces with a dent are triangulated wrongly, so the dent is covered and part of the face points backwards. In files that have normals, any corner without one is lit as if it faced straight up.

All of these are ordinary OBJ. Such files should load and look right, so that models need no clean-up first. Convex faces must keep exactly the triangles they have today.

The reader turns each corner token of an f line into a vertex index and then splits the face as a fan around its first corner. Four things in that path assume a tidier file than the format promises: how a number becomes a list index, how a physical line becomes a statement, how a polygon becomes triangles, and what a corner gets when it names no normal. They all concern reading a face correctly, so I treat them as one piece of work.

Indices come first. Today each number is parsed and reduced by one, which is right for positive numbers only. With four positions read so far, the token -4 gives index -5 and the list access throws. Under the new rule a negative number is added to the count of entries read so far, so -4 gives 0 and -1 gives 3. A positive 4 still gives 3. Zero still gives -1 and still throws, which I want, because zero is not a valid index in the format.

Relative indices also break the vertex lookup, which is easier to miss. The lookup is keyed by the corner's text, and that text stops being an identity once -1 can mean position 4 on one line and position 8 further down. If I only fixed the arithmetic, a second quad written as -4 -3 -2 -1 would quietly collapse onto the first one. So the key has to be the resolved position, UV and normal indices. The useful property stays: the same position with a different normal or UV is still a separate vertex, and hard edges survive.

For absent UVs and normals I use nullable indices in that key rather than -1 as a marker. A bad relative number can itself resolve to -1, for example -5 with four normals. With a marker value that broken reference would pass silently as "no normal". With null kept apart, it reaches the list and throws like any other index out of range. A small side effect is that two spellings of the same corner, such as 1 and 1//, now share one vertex.

Continued lines fail today because the text is split at every newline and a lone backslash then arrives as a corner token, which the integer parse rejects. I join such lines before they are split into tokens. Replacing every backslash-newline pair in the whole text would be shorter, but a comment ending in a backslash would then swallow the statement after it, and such a file loads fine today. Joining line by line lets me drop comments and blank lines first, as the loop already does.

The triangulation is the largest part. A fan is correct only for convex faces, as the comment above it admits. Take the corners (0,0), (2,1), (4,0), (2,4), which form a quad dented at the second corner with an area of 6. The fan gives the triangle of corners one, two and three, with a signed area of -2, and the triangle of corners one, three and four, with an area of 8. The second covers the dent and the first faces the wrong way.

With ear clipping, the same quad is cut at its first corner. The triangle of corners four, one and two has an area of 3 and contains no other corner, so it is a valid ear. What is left, corners two, three and four, is the other 3. In vertex indices, with the reversed winding, the present result is 0,2,1 and 0,3,2, while the new one is 3,1,0 and 1,3,2. Both triangles face the same way and together they cover exactly the face.

I do not want to clip ears on every face, though. That would reorder the triangles of ordinary quads and could choose the other diagonal on slightly bent ones, changing models that look right today. So a face is first tested for convexity and, if it passes, goes through the same fan as before with the same index order. A corner counts as bent inwards only beyond a small tolerance relative to the edge lengths, so rounding in the file's decimals does not push a plain face off the fan, and a tiny model is judged like a large one.

There are degenerate shapes to consider. A face with fewer than three corners yields no triangles today and must keep doing so. A face without area has a zero normal, every turn is zero, and it takes the fan as now. A face that crosses itself may offer no clean ear at some point; cutting the second remaining corner then amounts to a fan over what is left, so the loop always ends and always gives two triangles fewer than there are corners. Corners that coincide in position, as when a hole is joined to the outline by a bridge, must not block an ear, so the containment test ignores points lying on the ear's own corners.

Normals are the last part. A corner without a normal gets the up vector, and recalculation runs only if the file has no normals at all. In a mixed file, a downward-facing triangle whose corners name no normal is therefore lit from above. Recalculating everything would overwrite the authored normals, which the code deliberately keeps. Instead I remember which vertices lack a normal and give each the area-weighted sum of the normals of the triangles using it, scaled to length one. For that downward triangle the value changes from (0,1,0) to (0,-1,0).

The sum has to follow the emitted winding. The reader mirrors X and reverses the order, so the cross product of the two edges leaving a triangle's first index points out of the front side. I checked this on a triangle that faces +Z in the file: after mirroring and reversal the product still points to +Z. Very small triangles give very short sums, so I divide by the length directly instead of using the built-in normalisation, which returns zero below its threshold. Only a vertex whose sum is exactly zero keeps the up vector.

For callers nothing changes in shape. Attaching, replacing and baking go through the same mesh and slot array, and the slot order still follows the first usemtl of each name. Code that reads model bounds, such as the decor and nest placement, should see the same values, because positions are untouched. Models that already contain dented faces or mixed normals do look different, and that is the point.

Tests should pin down a few small texts. Two quads written with relative indices must give eight distinct vertices at the right positions. The dented quad must give two triangles whose areas add up to 6 and whose normals agree, and a convex pentagon must still give the exact fan order. A face split by a backslash must equal the same face on one line, with a comment ending in a backslash placed before it. A mixed file must keep its authored normals and get a computed one only where none is named.

@@ -13,6 +13,8 @@
 {
     /// Smallest XZ footprint (model-space units) a replaced mesh is lifted to, uniformly; offsets and rotations stay untouched.
     internal const float MinimumPickupFootprint = 0.6f;
+    /// Sine of the inward bend up to which a face corner still counts as straight, so rounded file values stay convex.
+    const float StraightTolerance = 0.001f;
     /// <summary>
     /// RemoveOriginal skips renderers on objects of this name, so every attached model must use it.
     /// </summary>
@@ -32,6 +34,14 @@
     static Texture2D pixelNoise;
     internal static float ParseFloat(string value) => float.Parse(value, CultureInfo.InvariantCulture);
 
+    /// Zero-based list index for an OBJ reference: positive numbers count from 1, negative ones back from the newest
+    /// of the entries read so far. 0 and numbers out of range give an index the list rejects.
+    static int ParseIndex(string value, int count)
+    {
+        var number = int.Parse(value, CultureInfo.InvariantCulture);
+        return number < 0 ? count + number : number - 1;
+    }
+
     /// Child object instead of swapping the parent's mesh: LODs, particles, hit colliders and aim logic stay intact.
     public static GameObject Attach(Transform parent, ModelRef model, Vector3 localPosition,
         Quaternion localRotation, float extraScale = 1f, bool onGround = false)
@@ -421,9 +431,40 @@
         return true;
     }
 
-    /// Wavefront OBJ reader: positions (v), normals (vn), UVs (vt), faces with "v/vt/vn" corner triplets (fan-triangulated)
-    /// and usemtl groups, whose order defines the submesh order. OBJ is right-handed and Unity left-handed, so X is
-    /// mirrored and the face winding reversed.
+    /// Trimmed OBJ statements without comments and blank lines; a trailing backslash continues a statement on the next line.
+    static IEnumerable<string> LogicalLines(string text)
+    {
+        var pending = "";
+        foreach (var raw in text.Split('\n'))
+        {
+            var line = (pending + raw).Trim();
+            pending = "";
+            // Comments are dropped before the backslash check, so one ending in a backslash does
+            // not swallow the next statement.
+            if (line.Length == 0 || line[0] == '#')
+            {
+                continue;
+            }
+
+            if (line[line.Length - 1] == '\\')
+            {
+                pending = line.Substring(0, line.Length - 1) + " ";
+                continue;
+            }
+
+            yield return line;
+        }
+
+        // A backslash on the very last line has nothing to continue with.
+        if (pending.Trim().Length > 0)
+        {
+            yield return pending.Trim();
+        }
+    }
+
+    /// Wavefront OBJ reader: positions (v), normals (vn), UVs (vt), faces with "v/vt/vn" corner triplets (absolute or
+    /// relative indices, convex or dented) and usemtl groups, whose order defines the submesh order. OBJ is right-handed
+    /// and Unity left-handed, so X is mirrored and the face winding reversed.
     static Mesh Parse(string text, string name, out string[] slots)
     {
         var positions = new List<Vector3>();
@@ -432,18 +473,13 @@
         var vertices = new List<Vector3>();
         var vertexUvs = new List<Vector2>();
         var vertexNormals = new List<Vector3>();
-        var lookup = new Dictionary<string, int>();
+        var lookup = new Dictionary<(int position, int? uv, int? normal), int>();
+        var withoutNormal = new HashSet<int>();
         var usemtl = new List<string>();
         var triangles = new List<List<int>>();
         List<int> current = null;
-        foreach (var raw in text.Split('\n'))
-        {
-            var line = raw.Trim();
-            if (line.Length == 0 || line[0] == '#')
-            {
-                continue;
-            }
-
+        foreach (var line in LogicalLines(text))
+        {
             // A null separator splits on any whitespace, so tabs and repeated spaces in OBJ lines
             // are accepted.
             var tokens = line.Split(null as char[], System.StringSplitOptions.RemoveEmptyEntries);
@@ -480,42 +516,48 @@
                         triangles.Add(current = new List<int>());
                     }
 
-                    // Resolve each corner once (shared across faces of the same triplet) and fan-triangulate.
+                    // Resolve each corner once (shared across faces of the same triplet), then triangulate.
                     int Corner(string token)
                     {
-                        if (lookup.TryGetValue(token, out int hit))
+                        var part = token.Split('/');
+                        var position = ParseIndex(part[0], positions.Count);
+                        // Absent fields are null, not -1, so a bad relative index still throws
+                        // below instead of passing as absent.
+                        int? uv = part.Length > 1 && part[1].Length > 0 ? ParseIndex(part[1], uvs.Count) : (int?)null;
+                        int? normal = part.Length > 2 && part[2].Length > 0 ? ParseIndex(part[2], normals.Count) : (int?)null;
+                        // The key holds resolved indices, because the same relative token means
+                        // another vertex further down the file. The same position with a different
+                        // normal or UV becomes a separate vertex, keeping hard edges.
+                        var key = (position, uv, normal);
+                        if (lookup.TryGetValue(key, out int hit))
                         {
                             return hit;
                         }
 
-                        var part = token.Split('/');
-                        // OBJ indices are 1-based; negative relative indices are not handled and
-                        // would throw.
-                        vertices.Add(positions[int.Parse(part[0], CultureInfo.InvariantCulture) - 1]);
-                        vertexUvs.Add(part.Length > 1 && part[1].Length > 0
-                            ? uvs[int.Parse(part[1], CultureInfo.InvariantCulture) - 1]
-                            : Vector2.zero);
-                        vertexNormals.Add(part.Length > 2 && part[2].Length > 0
-                            ? normals[int.Parse(part[2], CultureInfo.InvariantCulture) - 1]
-                            : Vector3.up);
-                        // The cache key is the whole "v/vt/vn" string, so the same position with a
-                        // different normal or UV becomes a separate vertex, keeping hard edges.
-                        lookup[token] = vertices.Count - 1;
+                        vertices.Add(positions[position]);
+                        vertexUvs.Add(uv.HasValue ? uvs[uv.Value] : Vector2.zero);
+                        vertexNormals.Add(normal.HasValue ? normals[normal.Value] : Vector3.up);
+                        if (!normal.HasValue)
+                        {
+                            withoutNormal.Add(vertices.Count - 1);
+                        }
+
+                        lookup[key] = vertices.Count - 1;
                         return vertices.Count - 1;
                     }
 
                     var c = tokens.Skip(1).Select(Corner).ToArray();
-                    // Fan triangulation: a polygon of n corners gives n-2 triangles, all sharing
-                    // the first corner; it is correct only for convex faces.
-                    for (var i = 1; i + 1 < c.Length; i++)
-                    {
-                        current.Add(c[0]);
-                        current.Add(c[i + 1]); // winding reversed for Unity's left-handed space
-                        current.Add(c[i]);
-                    }
+                    Triangulate(c, vertices, current);
 
                     break;
             }
+        }
+
+        // Only for files that mix corners with and without normals; a file without any is
+        // recalculated as a whole below.
+        if (normals.Count > 0 && withoutNormal.Count > 0)
+        {
+            FillNormals(withoutNormal, vertices, vertexNormals, triangles);
         }
 
         var mesh = new Mesh { name = "km_" + name };
@@ -533,7 +575,8 @@
             mesh.SetTriangles(triangles[i], i);
         }
 
-        // Normals are recalculated only when the file has none, so authored normals stay.
+        // Normals are recalculated only when the file has none, so authored normals stay; single
+        // corners without one are already filled.
         if (normals.Count == 0)
         {
             mesh.RecalculateNormals();
@@ -545,4 +588,134 @@
         slots = usemtl.ToArray();
         return mesh;
     }
+
+    /// Splits one face of n corners into n-2 triangles. Convex faces are a fan around the first corner; a dented face
+    /// is cut ear by ear, because a fan would cover the dent.
+    static void Triangulate(int[] corners, List<Vector3> vertices, List<int> target)
+    {
+        if (corners.Length < 3)
+        {
+            return;
+        }
+
+        // The signed fan areas add up to the face's area vector, even where single triangles flip.
+        var origin = vertices[corners[0]];
+        var normal = Vector3.zero;
+        for (var i = 1; i + 1 < corners.Length; i++)
+        {
+            normal += Vector3.Cross(vertices[corners[i]] - origin, vertices[corners[i + 1]] - origin);
+        }
+
+        if (IsConvex(corners, vertices, normal))
+        {
+            for (var i = 1; i + 1 < corners.Length; i++)
+            {
+                AddTriangle(target, corners[0], corners[i], corners[i + 1]);
+            }
+
+            return;
+        }
+
+        var rest = new List<int>(corners);
+        while (rest.Count > 3)
+        {
+            var ear = FindEar(rest, vertices, normal);
+            if (ear < 0)
+            {
+                // Self-crossing faces may have no clean ear; cutting corner 1 fans out the rest.
+                ear = 1;
+            }
+
+            AddTriangle(target, rest[(ear + rest.Count - 1) % rest.Count], rest[ear], rest[(ear + 1) % rest.Count]);
+            rest.RemoveAt(ear);
+        }
+
+        AddTriangle(target, rest[0], rest[1], rest[2]);
+    }
+
+    /// Takes the corners in file order and reverses the winding for Unity's left-handed space.
+    static void AddTriangle(List<int> target, int first, int second, int third)
+    {
+        target.Add(first);
+        target.Add(third);
+        target.Add(second);
+    }
+
+    /// Positive where the path a-b-c turns the same way as the face, negative where it bends inwards.
+    static float Turn(Vector3 normal, Vector3 a, Vector3 b, Vector3 c)
+    {
+        return Vector3.Dot(normal, Vector3.Cross(b - a, c - b));
+    }
+
+    static bool IsConvex(int[] corners, List<Vector3> vertices, Vector3 normal)
+    {
+        for (var i = 0; i < corners.Length; i++)
+        {
+            var a = vertices[corners[i]];
+            var b = vertices[corners[(i + 1) % corners.Length]];
+            var c = vertices[corners[(i + 2) % corners.Length]];
+            // Measured against the edge lengths, so the result does not depend on the model's size.
+            var full = normal.magnitude * (b - a).magnitude * (c - b).magnitude;
+            if (Turn(normal, a, b, c) < -StraightTolerance * full)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// Position in rest of a corner that can be cut off without touching the remaining outline, or -1.
+    static int FindEar(List<int> rest, List<Vector3> vertices, Vector3 normal)
+    {
+        for (var i = 0; i < rest.Count; i++)
+        {
+            var a = vertices[rest[(i + rest.Count - 1) % rest.Count]];
+            var b = vertices[rest[i]];
+            var c = vertices[rest[(i + 1) % rest.Count]];
+            if (Turn(normal, a, b, c) <= 0f)
+            {
+                continue;
+            }
+
+            // Points on the ear's own corners are ignored: outlines with a bridged hole visit
+            // the same position twice.
+            var blocked = rest.Select(corner => vertices[corner]).Any(p => p != a && p != b && p != c
+                && Turn(normal, a, b, p) >= 0f && Turn(normal, b, c, p) >= 0f && Turn(normal, c, a, p) >= 0f);
+            if (!blocked)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// Gives the listed vertices the area-weighted normal of the triangles using them; all other normals stay.
+    static void FillNormals(HashSet<int> open, List<Vector3> vertices, List<Vector3> normals, List<List<int>> triangles)
+    {
+        var sums = open.ToDictionary(vertex => vertex, _ => Vector3.zero);
+        foreach (var section in triangles)
+        {
+            for (var i = 0; i < section.Count; i += 3)
+            {
+                var a = vertices[section[i]];
+                var area = Vector3.Cross(vertices[section[i + 1]] - a, vertices[section[i + 2]] - a);
+                for (var corner = i; corner < i + 3; corner++)
+                {
+                    if (sums.TryGetValue(section[corner], out Vector3 sum))
+                    {
+                        sums[section[corner]] = sum + area;
+                    }
+                }
+            }
+        }
+
+        foreach (var pair in sums)
+        {
+            // Divided by hand: Vector3.normalized returns zero for the short sums of tiny triangles.
+            var length = pair.Value.magnitude;
+            normals[pair.Key] = length > 0f ? pair.Value / length : Vector3.up;
+        }
+    }
 }
